An S22F21 message can carry any number of id/value pairs, and every pair is stored, but only a message with exactly one pair ever reaches the history log or triggers a screen refresh. When a host sends several pairs at once, the values change silently: nothing is written to history kind 1 and the monitor is never told to redraw them. Every pair that actually gets stored should be logged with the value it carried, and every changed id should be refreshed once. This should hold even when a later pair in the same message fails to parse.

Today `s22f21_proc` reads the outer list count into `ok_flg` and walks the pairs. For each one it checks for a two-item list, reads the id with `D_GetItem` into `temp_id`, and reads the value into the unmanaged buffer with `D_GetItemExtA`. It then pushes the id and value into the shared area through `sv_class.set_id` and `sv_class.set_value`. Any negative return breaks out of the loop. After the loop, history and refresh are gated by `if (ok_flg == 1 && ret >= 0)`. Only that branch calls `put_hist(temp_id)` and `wm_msg.send_refresh_msg(1, temp_id)`.

The gate causes the problem. The storing side already handles any count, and the Japanese comment above the count read even admits the list is expected to hold one pair but may not. The logging side assumes one pair. Take a message with two well-formed pairs, ids 100 and 200. Both values land in the shared area and `ok_flg` is 2, so the condition is false. Neither change appears in history and no refresh goes out, so the screen keeps showing stale values for both. A partial failure is handled the same way. If pair 100 stores fine and the second element is not a two-item list, `ret` becomes -1. Value 100 stays stored, but it is neither logged nor refreshed. The history then disagrees with the shared area.

What I want is simple. Every pair whose `set_value` succeeds gets a history record, and every distinct id that was stored gets one refresh. One simple reading would just widen the condition and call `put_hist` and the refresh for `temp_id` after the loop. That only handles the last pair, so it doesn't solve anything. The next idea is to collect the ids and log them all after the loop. It fails on a subtler point. `put_hist` does not take a value. It builds a fresh `DshSV(id)` and renders `sv_class.value` with `sv_class.format` at the moment it runs. If the same id appears twice in one message, logging after the loop would write the final value twice and lose the first one.

So the history record belongs inside the loop, right after `set_value` succeeds. At that point the shared area holds exactly the value this pair carried, and `put_hist` reads it back correctly. Refresh works differently. It tells the monitor to redraw an id, and redrawing the same id twice in one message is pointless. I collect the distinct ids in a `List<uint>` as they are stored, in first-seen order, and send one `send_refresh_msg(1, id)` per entry after the loop. A list with a `Contains` check keeps the order in which ids first appeared, which a set would not promise. The message sizes here are small enough that the linear check costs nothing. `List<uint>` needs `System.Collections.Generic`, so that import is part of the change.

I put the refresh loop in a small private static helper, `send_refresh_list`, next to `put_hist`. It keeps the tail of `s22f21_proc` readable. Being private, it changes nothing any other file can see. The public signatures of `s22f21_proc` and `put_hist` stay as they are. The dispatcher in the poll message handler calls `class_s22f21.s22f21_proc(trid, ref msg)`, and that call is unaffected.

The single-pair case has to behave exactly as before, since that is what works today. With one valid pair, the old code called `put_hist(temp_id)` and then `send_refresh_msg(1, temp_id)` after the loop, before `sv_class.Dispose()`. The new code calls `put_hist(temp_id)` inside the loop right after `set_value`, then sends the single refresh after the loop. The order is the same history-then-refresh, both still happen before the dispose and the buffer free, and the record contents are identical. With one pair that fails, for example `set_value` returning a negative value, the old code skipped both calls because `ret < 0`. The new code never reaches `put_hist` for that pair and never adds the id to the list, so again nothing is logged or refreshed.

The failure path for multi-pair messages changes on purpose. Pairs stored before the failure are logged and refreshed, and the failing pair and everything after it are not. I think that is right because the shared area really does hold those earlier values. The code does not roll them back, and hiding them from history would make the log lie. A pair whose `set_id` succeeds but whose `set_value` fails is not logged, because the log should only describe values that were written.

Some things stay exactly as they are. The init check that drops function-21 messages before `control_info.init_flag` is set still returns before any allocation. The buffer is still allocated once and freed once. The trailing block that sets the `DshSV` with id 8193 to 5 still runs on every path past the init check, after the refreshes. If `ok_flg` comes back zero or negative, the loop body never runs, the list stays empty, and the helper sends nothing. The old code also did nothing in that case, because its condition needed `ok_flg == 1`.

Three comments become false and need fixing. The file header says logging and refresh happen only when the message carries exactly one pair. The comment above the post-loop block says the same in other words. The count-read comment should now say plainly that any number of pairs is accepted. I also add a line to the `put_hist` summary noting that the value is read from the shared area at call time. That is the reason the call has to sit right after each store, and whoever touches this next should not move it back out of the loop.

Here is a concrete duplicate case. The message holds pairs (100, "A") and then (100, "B"). Before the change, both stores happen and `ok_flg` is 2, so nothing is logged and the final stored value "B" is never refreshed on screen. After the change, history kind 1 gets two records for id 100, the first rendering "A" and the second "B". `dsh_lib.var_update` runs once for each record. One refresh for id 100 is sent after the loop.

Tests should pin down each of these cases. One valid pair gives exactly one history record and one refresh, in that order. Two distinct valid pairs give two records and two refreshes in message order. A repeated id gives one record per occurrence, each showing its own value, but a single refresh. A first valid pair followed by a malformed element gives one record and one refresh for the first id only. A `set_value` failure on the only pair gives no record and no refresh. A test should also check that id 8193 ends up at 5 in every one of these cases, and that a function-21 message before init stores, logs and refreshes nothing.

History volume scales with the number of pairs, because `put_hist` runs once per stored pair. For a host that batches many values into one message, that is the point: each change is now visible in the history where before none of them were.

@@ -1,11 +1,14 @@
 /*
  * Handles an S22F21 message. It parses a list of id/value pairs and stores each value in the
- * shared variable area through DshSV. When the message carries exactly one pair, it also logs that
- * pair to history kind 1 and sends a refresh for its id. Function-21 messages are ignored until
+ * shared variable area through DshSV. Every pair that is stored is logged to history kind 1 right
+ * after it is stored, so the record shows the value that pair carried. After parsing, a refresh is
+ * sent once per distinct stored id, in the order the ids first appeared; pairs stored before a
+ * later pair fails are still logged and refreshed. Function-21 messages are ignored until
  * initialization finishes, and after parsing the DshSV with id 8193 is set to 5 whatever the parse
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalvaLin;
@@ -32,6 +35,9 @@
             int ok_flg, l_cnt;
             int ret = 0;
             uint temp_id = 0;
+            // Distinct ids stored by this message, in the order they first appeared. Used to send
+            // one refresh per id after parsing.
+            List<uint> stored_ids = new List<uint>();
 
             int s_item;
             // 共有領域から変数を取る
@@ -43,6 +49,7 @@
 
             HSMS.D_InitItemGet(ref mmsg);
             // リスト数を求める．本当は１組のはずだが
+            // Any number of pairs is accepted; each stored pair is logged below.
             ok_flg = HSMS.D_GetItem(ref mmsg, 0, IntPtr.Zero, 0);
             l_cnt = 0;
             while (l_cnt < ok_flg)
@@ -74,16 +81,17 @@
 
                 ret = sv_class.set_value(mem_id); if (ret < 0) break;
 
+                // The pair is now in the shared area: log it while the stored value is still the
+                // one this pair carried, since a later pair may overwrite the same id.
+                put_hist(temp_id);
+                if (!stored_ids.Contains(temp_id))
+                    stored_ids.Add(temp_id);
+
                 l_cnt++;
             }
-            // History and refresh happen only for a single pair parsed without error, so a message
-            // with zero or several pairs is stored but not logged.
-            if (ok_flg == 1 && ret >= 0)
-            {
-                put_hist(temp_id);
-
-                wm_msg.send_refresh_msg(1, temp_id);
-            }
+            // Every pair stored above has already been logged. Refresh each distinct id once,
+            // including when a later pair failed, because the earlier values are already stored.
+            send_refresh_list(stored_ids);
             sv_class.Dispose();
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(mem_id);
 
@@ -96,6 +104,7 @@
         /// <summary>
         /// Writes a four-field record (time, id, name, value rendered by its format) to history
         /// kind 1, then passes the time and name to var_update with 0 as the third argument.
+        /// The value is read from the shared area at call time, so a pair is logged right after it is stored.
         /// </summary>
         public static void put_hist(uint id)
         {
@@ -110,5 +119,16 @@
             mon_hist.hclass.put_hist_data(1, 4, para);
             dsh_lib.var_update(para[0], para[2], 0);
         }
+
+        /// <summary>
+        /// Sends a refresh of kind 1 for each id in the list, in the order the ids were first stored.
+        /// </summary>
+        private static void send_refresh_list(List<uint> ids)
+        {
+            foreach (uint id in ids)
+            {
+                wm_msg.send_refresh_msg(1, id);
+            }
+        }
     }
 }
